The sound tests say the music fades, but they mostly look at volumes where a fade is already over. A custom theme that cut in at full volume, a fade-in that overshot and came back, or a volume that flickered while a memory is narrated would all pass. The tests should follow the whole course of each theme change, of the level's fade-out, of the last stretch of a volume curve, and of the drop and return around a narration. They should also cover leaving the battle theme for the main one, and custom themes at other volumes. Every existing check must stay as strict.

The theme test drives three changes: main to battle, battle to a custom theme, and custom back to main. Only the first is looked at on the way. It takes one sample after 0.2 s, then waits for the clip to become the battle theme and checks that the volume is 0 at that moment. The other two changes run for 1.5 s and 3 s and are judged only by the clip and volume at the end, so nothing there says that a fade took place.

A concrete failure shows the gap. Suppose the custom theme replaces the battle theme in one frame and starts at 0.4 at once. Today the test runs 1.5 s, finds the Boss clip and 0.4, and passes. With the whole course kept, the first frame carrying Boss has a volume of 0.4 where 0 is required, so the test fails at the swap, which is where the fault is.

A second example concerns the battle theme's fade-in. If the volume climbed from 0 to 0.5 and then sank to 0.3, the present lines would see 0 at the swap and 0.3 after 1.5 s, and accept it. Going through the values in order, the step from 0.5 to 0.3 is a fall inside a series that ends above where it began, so it is rejected. A player would hear that bump, so it is worth catching.

I want one way of looking at sound over time, not a handful of extra samples. More fixed instants would tie the tests to the speed of each fade and still leave gaps between them. RunUntil already evaluates a condition as the game advances, so a condition that notes the state and then answers false gives me the whole course without a second way of driving time. The class promises that time moves only through Engine.Step, Run and RunUntil, and this keeps that promise.

Each note holds the source's clip, its volume and whether it plays, together with the listener's volume and SfxMusicVolumes. Keeping them together matters for the theme changes, because the claim is about a pair: which clip is on at which volume. Two separate lists from two runs could not show that the clip changes exactly where the volume is 0.

I split the judgement in two. The weaker rule says that the values end where they should and never turn back on the way. The stronger one adds that at least one value lies strictly between the first and the last, so a jump cannot pass for a fade. Comparisons between neighbours allow equality, since a volume may hold still before a fade starts or after it ends, and the same frame may be noted twice where one stretch of watching follows another.

For a theme change I look for the first frame with the new clip and require that at least one frame comes before it. Every earlier frame must carry the old clip and be playing. Every later one must carry the new clip, so a swap back and forth is caught too. The swap frame belongs to both halves: it ends the fall at 0 and begins the rise. I do not demand isPlaying on the swap frame itself, because setting the clip and starting it may be separate steps, and the existing check on the settled battle theme still covers playing and looping.

The main-to-battle part has the tightest existing checks and I keep all of them. The sample after 0.2 s must still fall between 0.01 and 0.4. The swap must still come within 1 s after that, so the watch needs an optional condition to stop on. The exact 0 at the swap stays, and the 1.5 s allowed for the fade-in still starts from the swap. Watching for one fixed long stretch would be shorter to write, but would blur that last bound.

The same test only ever leaves the battle theme for a custom one, yet going from battle straight back to main is the ordinary end of a fight. I add that case with the volumes already known: 0.3 for battle and 0.5 for main. I also play a custom theme from the main one at 0.4 and at 1, which with the music option at 0.5 should settle at 0.2 and 0.5. The second of these is useful because the theme ends at the same volume the main theme had, so the end volume alone says nothing about a fade.

I keep away from interrupted fades, such as asking for the main theme while the battle theme is still coming in. What the handler should do then is a decision about the game, and the lines here do not settle it. A test that guessed would pin an accident. Very quiet themes are left out for a smaller reason: with a coarse step, a fade from a tiny volume could have no frame between its ends.

The level's fade-out is checked with the game paused, at about half volume after 0.25 s and silence after a further 0.3 s. I leave that test alone, because its point is real time under a stopped clock and I am not certain how RunUntil counts its limit there. A separate case with the clock running watches the listener for a full second, which shows that it goes down through intermediate values and then stays at 0.

In the volume curve test, the first two samples depend on exact instants, so they stay on Engine.Run. The last stretch, from the value halfway between the keys down to 0, is a good one to watch. It covers both the fall to the last key at 3 s and the half second after it, and any rebound would show. The later 0.6 s still carries the sound past the end of its 4 s clip with some room to spare.

The narration test gets the weaker rule only. Its present lines establish that the music and SfxMusicVolumes are at 0 a second after ShowText and back at 0.5 and 1 a second after HideText. They do not say whether the drop is gradual, so requiring intermediate values would invent a rule. What I can fairly pin down is that neither value bounces on the way, and that the music source keeps the clip it had, so the narration lowers the theme without replacing it.

The main assumption is that RunUntil covers the same stretch of time as Run for the same limit, give or take a frame. That is probably so, and the end points leave some slack, but the 1.5 s allowed for the custom theme is the place to check first if a case fails on its last value. No game code has to change, and nothing outside this class relies on the new helpers, since they are private to it.

@@ -1,5 +1,7 @@
 // The music themes and their fades, the sound players and their volumes, the steps
 // by the ground's tag, and the ambient sound dropping while a memory is narrated.
+// A fade is watched all along its way, not only at its two ends.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,74 @@
 	/// check.
 	/// </summary>
 	static readonly AudioClip Main = new AudioClip("main", 60f), Battle = new AudioClip("battle", 60f), Boss = new AudioClip("boss", 60f);
+
+	/// <summary>What a source, the listener and SfxMusicVolumes hold at one moment.</summary>
+	class SoundFrame
+	{
+		public AudioClip clip;
+		public bool isPlaying;
+		public float volume, listener, ambient;
+	}
+
+	/// <summary>
+	/// Runs the given time, or less if the condition comes true, and notes a SoundFrame each time
+	/// RunUntil looks at the game.
+	/// </summary>
+	static List<SoundFrame> Watch(AudioSource source, float seconds, System.Func<bool> until = null)
+	{
+		List<SoundFrame> frames = new List<SoundFrame>();
+		Engine.RunUntil(() =>
+		{
+			frames.Add(new SoundFrame
+			{
+				clip = source.clip,
+				isPlaying = source.isPlaying,
+				volume = source.volume,
+				listener = AudioListener.volume,
+				ambient = GameConfig.Instance.SfxMusicVolumes
+			});
+			return until != null && until();
+		}, seconds);
+		return frames;
+	}
+
+	/// <summary>The values end at the given one and never turn back on the way there.</summary>
+	static void AssertOneWay(IEnumerable<float> values, float to)
+	{
+		List<float> list = values.ToList();
+		Assert.NotEmpty(list);
+		Assert.Equal(to, list[list.Count - 1], 4);
+		bool rises = to > list[0];
+		for (int i = 1; i < list.Count; i++)
+			Assert.True(rises ? list[i] >= list[i - 1] : list[i] <= list[i - 1], $"turned back from {list[i - 1]} to {list[i]}");
+	}
+
+	/// <summary>
+	/// As AssertOneWay, and at least one value lies between the first and the last, so a jump does
+	/// not pass for a fade.
+	/// </summary>
+	static void AssertFades(IEnumerable<float> values, float to)
+	{
+		List<float> list = values.ToList();
+		AssertOneWay(list, to);
+		float low = System.Math.Min(list[0], to), high = System.Math.Max(list[0], to);
+		Assert.Contains(list, v => v > low && v < high);
+	}
+
+	/// <summary>
+	/// The old theme plays on while it fades to 0, the clip is swapped once and at 0, and the new
+	/// theme fades in from there to its volume.
+	/// </summary>
+	static void AssertThemeChange(List<SoundFrame> frames, AudioClip from, AudioClip to, float volume)
+	{
+		int swap = frames.FindIndex(f => f.clip == to);
+		Assert.True(swap > 0, "the new theme never came, or came without a fade-out");
+		Assert.All(frames.Take(swap), f => Assert.True(f.clip == from && f.isPlaying));
+		Assert.All(frames.Skip(swap), f => Assert.Equal(to, f.clip));
+		// The swap belongs to both halves: it ends the fall and begins the rise.
+		AssertFades(frames.Take(swap + 1).Select(f => f.volume), 0f);
+		AssertFades(frames.Skip(swap).Select(f => f.volume), volume);
+	}
 
 	/// <summary>The scene's MusicHandler with its two themes, awake and playing.</summary>
 	static AudioSource Music()
@@ -40,19 +110,21 @@
 		Assert.Equal(0.5f, source.volume);
 
 		music.SetBattleTheme();
-		Engine.Run(0.2f);
+		List<SoundFrame> frames = Watch(source, 0.2f);
 		Assert.Equal(Main, source.clip);
 		// While fading out, the old clip keeps playing at a lowered volume; the clip is swapped
 		// only once the volume reaches 0, and the new clip then fades in from there.
 		Assert.InRange(source.volume, 0.01f, 0.4f);
-		Assert.True(Engine.RunUntil(() => source.clip == Battle, 1f));
+		frames.AddRange(Watch(source, 1f, () => source.clip == Battle));
+		Assert.Equal(Battle, source.clip);
 		Assert.Equal(0f, source.volume);
-		Engine.Run(1.5f);
+		frames.AddRange(Watch(source, 1.5f));
 		Assert.Equal(0.3f, source.volume);  // music 0.5 x battle theme 0.6
 		Assert.True(source.isPlaying && source.loop);
+		AssertThemeChange(frames, Main, Battle, 0.3f);
 
 		music.SetMusic(Boss, 0.8f);
-		Engine.Run(1.5f);
+		AssertThemeChange(Watch(source, 1.5f), Battle, Boss, 0.4f);
 		Assert.Equal(Boss, source.clip);
 		// 0.4 is the music volume 0.5 times the 0.8 passed to SetMusic, just as the battle theme's
 		// 0.6 gave 0.3.
@@ -61,9 +133,43 @@
 		music.SetMainTheme();
 		// Three seconds cover both the fade-out of the boss theme and the fade-in of the main
 		// theme back to 0.5.
-		Engine.Run(3f);
+		AssertThemeChange(Watch(source, 3f), Boss, Main, 0.5f);
 		Assert.Equal(Main, source.clip);
 		Assert.Equal(0.5f, source.volume);
+	}
+
+	[Fact]
+	public void TheMainThemeFadesBackInStraightAfterTheBattleTheme()
+	{
+		AudioSource source = Music();
+		MusicHandler music = MusicHandler.GetMusicHandler();
+
+		music.SetBattleTheme();
+		AssertThemeChange(Watch(source, 3f), Main, Battle, 0.3f);
+
+		music.SetMainTheme();
+		AssertThemeChange(Watch(source, 3f), Battle, Main, 0.5f);
+		Assert.True(source.isPlaying);
+	}
+
+	/// <summary>
+	/// The volume reached is the music volume 0.5 times the theme's own. At 1 the custom theme ends
+	/// as loud as the main theme was, so only the way there shows the fade.
+	/// </summary>
+	[Theory]
+	[InlineData(0.4f, 0.2f)]
+	[InlineData(1f, 0.5f)]
+	public void ACustomThemeFadesInToItsOwnVolumeAndBackOut(float themeVolume, float volume)
+	{
+		AudioSource source = Music();
+		MusicHandler music = MusicHandler.GetMusicHandler();
+
+		music.SetMusic(Boss, themeVolume);
+		AssertThemeChange(Watch(source, 3f), Main, Boss, volume);
+		Assert.True(source.isPlaying);
+
+		music.SetMainTheme();
+		AssertThemeChange(Watch(source, 3f), Boss, Main, 0.5f);
 	}
 
 	[Fact]
@@ -92,6 +198,19 @@
 	}
 
 	[Fact]
+	public void TheLevelsFadeOutLowersTheListenerAllTheWayAndLeavesItSilent()
+	{
+		Level();
+		Engine.Step();
+		MusicHandler music = MusicHandler.GetMusicHandler();
+
+		music.FadeOutLevel();
+		// One second is longer than the fade, so the watch also covers the silence after it.
+		AssertFades(Watch(music.GetComponent<AudioSource>(), 1f).Select(f => f.listener), 0f);
+		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void AMusicSoundPlayedAsTheSceneWakesAlsoFollowsTheMusicOption()
 	{
 		StartGame();
@@ -152,7 +271,8 @@
 		Assert.Equal(0.75f * 0.5f * sfx, source.volume, 2);  // from 1 toward the first key
 		Engine.Run(1.5f);
 		Assert.Equal(0.25f * 0.5f * sfx, source.volume, 2);  // halfway from (1, 0.5) to (3, 0)
-		Engine.Run(1.5f);
+		// Down to the last key at 3 s, and no rebound in the half second after it.
+		AssertFades(Watch(source, 1.5f).Select(f => f.volume), 0f);
 		Assert.Equal(0f, source.volume);
 		// By now 3.5 s have passed; 0.6 s more reaches 4.1 s, past the 4 s clip, so the object is
 		// gone only when destroyAfterSound is set.
@@ -219,8 +339,13 @@
 		AudioSource music = MusicHandler.GetMusicHandler().GetComponent<AudioSource>();
 		Assert.Equal(0.5f, music.volume);
 
+		AudioClip theme = music.clip;
 		reader.ShowText("title", "content", "tale");
-		Engine.Run(1f);
+		List<SoundFrame> frames = Watch(music, 1f);
+		// The narration lowers the theme without replacing it, and nothing bounces on the way.
+		Assert.All(frames, f => Assert.Equal(theme, f.clip));
+		AssertOneWay(frames.Select(f => f.volume), 0f);
+		AssertOneWay(frames.Select(f => f.ambient), 0f);
 		Assert.Equal(0f, music.volume);
 		// During the narration both the music source and SfxMusicVolumes drop to 0; after HideText
 		// both return, to 0.5 and 1.
@@ -228,7 +353,10 @@
 		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == tale && s.isPlaying);
 
 		reader.HideText();
-		Engine.Run(1f);
+		frames = Watch(music, 1f);
+		Assert.All(frames, f => Assert.Equal(theme, f.clip));
+		AssertOneWay(frames.Select(f => f.volume), 0.5f);
+		AssertOneWay(frames.Select(f => f.ambient), 1f);
 		Assert.Equal(0.5f, music.volume);
 		Assert.Equal(1f, GameConfig.Instance.SfxMusicVolumes);
 		Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.clip == tale && s.isPlaying);
